The named pipe client always makes exactly three connection attempts in both the synchronous and the asynchronous connect, and it splits the timeout into thirds. A caller cannot ask for a single attempt that uses the whole timeout, for example to fail fast against a server that is known to be up. A caller also cannot ask for more and shorter attempts against a server that starts slowly. The number of attempts should be configurable per client through a ConnectAttempts setting. It should default to three, so that existing callers keep today's behaviour, and values below one should be rejected.

Today `Connect` and `ConnectAsync` each hard-code their retries as three nested try/catch levels. Each level calls the stream's connect with `timeout / 3`. The second and third levels first log `Logger.Debug(name, 2)` or `Logger.Debug(name, 3)`. In `Connect`, a failure of the third call reaches the outer catch, which logs it and throws the wrapped "Error in client pipe" exception. In `ConnectAsync`, the same outer position sorts the failure into three cases: cancellation is swallowed, disposal is swallowed, and anything else is wrapped. The figure three is baked into the shape of the code, so changing it means rewriting both methods. That is why there is no option today.

I want a per-instance `ConnectAttempts` property, with `3` as the default and a setter that rejects anything below one with an `ArgumentOutOfRangeException`. I choose a property over a new optional parameter on `Connect` and `ConnectAsync` for two reasons. The attempt count describes how this client deals with its server, not a single call. A property also leaves both method signatures alone, so existing call sites, whether compiled or source, stay as they are. The timeout stays a per-call argument, as it is now, and it is divided by the attempt count instead of by three. The header comment promises to split the timeout evenly across the attempts, and that promise stays true in general form.

Both methods turn the nesting into a loop over attempts that counts from 1. Inside the loop, an attempt other than the first logs `Logger.Debug(name, attempt)` before it connects. With the default count this gives exactly today's `2` and `3` debug calls, in the same order. A successful connect breaks out of the loop. The inner handler is a bare `catch when (attempt < attempts)`. It swallows the failure of every attempt except the last, and the failure of the last attempt simply does not match the filter. That exception then travels to the existing outer handlers unchanged, so the wrapping, the messages and the quiet endings on cancellation and disposal all stay as they are.

I read `ConnectAttempts` into a local once, at the top of each method. If another thread changes the property while a connect is in progress, the loop bound and the per-attempt timeout still agree for the whole call. The setter check guarantees that the value is at least one. So the division `timeout / attempts` can never divide by zero, and the loop always makes at least one call before an exception can leave it.

Take the default first. `Connect()` with `1500` and three attempts gives `1500 / 3` = 500 ms for each try, up to three tries, which is exactly today's behaviour. `ConnectAsync()` with `3000` gives 1000 ms for each of three tries, as before. Now set `ConnectAttempts = 1`. `Connect(1500)` then makes one 1500 ms attempt. On failure it goes straight to the outer catch and throws the wrapped exception, without any debug line for a retry. Under today's code that same call spends three 500 ms windows before it gives up. With `ConnectAttempts = 5`, `Connect(1500)` makes up to five 300 ms attempts and logs positions 2 to 5 as it retries.

There is a small wrinkle in that last case. In `ConnectAsync`, debug position `4` already marks the quiet endings, which carry the extra keys "endOperationCanceled" or "endDispose". When more than three attempts are configured, a retry line can now also carry position 4. The extra key/value pair on the ending lines still tells them apart in the log. I prefer that over inventing a new `Debug` call shape. The logger is already called as `Debug(name, int)` in this file, so I stay with that form.

I am also deliberately keeping a quirk of the async path. Today a cancellation that hits the first attempt is swallowed by the bare `catch`. The code then goes on to the next attempt, which fails at once on the cancelled token, and only the last `OperationCanceledException` ends the method quietly. The filtered catch does exactly the same thing. Stopping the retries early on cancellation might be nicer, but it is a separate behavioural change and not part of making the count configurable. In `Dispose` the cancel is followed by a wait on the event, so a few extra instant failures cost nothing there.

Edge cases. A timeout smaller than the attempt count gives a per-attempt timeout of 0. `NamedPipeClientStream.Connect(0)` is legal and means a single immediate check, and that already happens today when the timeout is below three. A negative timeout divided by the count still passes through to the stream, which rejects it the same way it does now, except for `-1` divided by one. That stays `-1`, which means an infinite wait. With the default count it becomes 0, just as `-1 / 3` does today. The property setter throws on 0 and on negative values, so there is never a loop with no attempt in it.

Beyond the two methods, a few other things need updating. There is the backing field next to the other private fields, and the new property next to `PipeName`. The header comment says "up to three times", and the comments inside `Connect` and `ConnectAsync` speak of "three attempts", "the third attempt" and "the same three-way split". All of these become false or too narrow, so I rewrite them in terms of the configured count and its default. The `ManualResetEvent` handling in `ConnectAsync` is not touched: `Reset` still comes before the loop and `Set` still runs in the existing `finally`.

A test should check four things. First, that a client with the default settings against a missing pipe still throws the wrapped exception after three tries. Second, that `ConnectAttempts = 1` against a missing pipe fails after roughly the full timeout, in one try. Third, that assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value at 3. Fourth, that `ConnectAsync` with a disposed client still ends without an exception for any configured count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NamedPipeClientStream that opens a named pipe on the local machine ("."), adding logging
  * and connection retries on top of the shared XPipeBase plumbing, which reaches the stream through
- * the PipeStream override. Connect and ConnectAsync each try up to three times and split the
- * timeout evenly across the attempts. ConnectAsync clears a ManualResetEvent while it runs and
+ * the PipeStream override. Connect and ConnectAsync each try up to ConnectAttempts times (three
+ * by default) and split the timeout evenly across the attempts. ConnectAsync clears a
+ * ManualResetEvent while it runs and
  * sets it again in finally. Dispose cancels the base CancellationToken and then waits on that
  * event, so an async connect in progress has ended before the stream is disposed. The log level
  * setter updates both this class's logger and the base.
@@ -27,6 +28,21 @@
 
     public string PipeName { get; }
 
+    /// <summary>
+    /// Number of connection attempts made by Connect and ConnectAsync; the timeout passed to
+    /// either method is split evenly across them. Must be at least one. Defaults to three.
+    /// </summary>
+    public int ConnectAttempts
+    {
+        get => connectAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connection attempt is required.");
+            connectAttempts = value;
+        }
+    }
+
     public override XLoggerLevel? LocalLogLevel
     {
         get => Logger.LocalLogLevel;
@@ -41,31 +57,30 @@
 
     private readonly NamedPipeClientStream pipeClientStream;
     private readonly ManualResetEvent manualResetEvent = new ManualResetEvent(true);
+    private int connectAttempts = 3;
 
     public void Connect(int timeout = 1500)
     {
         Logger.StartMethod(nameof(Connect), "timeout", timeout);
+        var attempts = ConnectAttempts;
         try
         {
-            try
-            {
-                // Three attempts of timeout / 3 milliseconds each, and each retry starts only when
-                // the previous attempt throws; with the default 1500 that is 500 ms per try. Only
-                // a failure of the third attempt reaches the outer catch, which logs it and
-                // rethrows it wrapped with the pipe name.
-                pipeClientStream.Connect(timeout / 3);
-            }
-            catch
+            // ConnectAttempts tries of timeout / ConnectAttempts milliseconds each, and each retry
+            // starts only when the previous attempt throws; with the defaults (1500 and three
+            // attempts) that is 500 ms per try. Only a failure of the last attempt reaches the
+            // outer catch, which logs it and rethrows it wrapped with the pipe name.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    Logger.Debug(nameof(Connect), 2);
-                    pipeClientStream.Connect(timeout / 3);
+                    if (attempt > 1)
+                        Logger.Debug(nameof(Connect), attempt);
+                    pipeClientStream.Connect(timeout / attempts);
+                    break;
                 }
-                catch
+                catch when (attempt < attempts)
                 {
-                    Logger.Debug(nameof(Connect), 3);
-                    pipeClientStream.Connect(timeout / 3);
+                    // Retry with the next attempt.
                 }
             }
         }
@@ -82,27 +97,25 @@
         // Kept unset while connecting so that Dispose blocks on it; the finally below sets it
         // again on every exit path.
         manualResetEvent.Reset();
+        var attempts = ConnectAttempts;
         try
         {
-            try
-            {
-                // Uses the same three-way split as Connect (1000 ms each by default), but each
-                // attempt observes the base cancellation token. Cancellation or disposal of the
-                // stream ends the method quietly, while any other failure of the last attempt is
-                // wrapped and rethrown.
-                await pipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
-            }
-            catch
+            // Uses the same split across ConnectAttempts as Connect (1000 ms each by default),
+            // but each attempt observes the base cancellation token. Cancellation or disposal of
+            // the stream ends the method quietly, while any other failure of the last attempt is
+            // wrapped and rethrown.
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    Logger.Debug(nameof(ConnectAsync), 2);
-                    await pipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
+                    if (attempt > 1)
+                        Logger.Debug(nameof(ConnectAsync), attempt);
+                    await pipeClientStream.ConnectAsync(timeout / attempts, CancellationToken.Token).ConfigureAwait(false);
+                    break;
                 }
-                catch
+                catch when (attempt < attempts)
                 {
-                    Logger.Debug(nameof(ConnectAsync), 3);
-                    await pipeClientStream.ConnectAsync(timeout / 3, CancellationToken.Token).ConfigureAwait(false);
+                    // Retry with the next attempt.
                 }
             }
         }
